Undo and redo each carry their own copy of the same sequence: prepare the result, look up the repository, check the connection, run the command, then report whether events remain. Only the undo copy explains why the folder list and the connection check come first. A later fix to one can easily miss the other, and the client would then get differently built results from two operations that should match. Please restructure this so the sequence is written once and serves both. Callers must notice nothing: same results, same order of steps, same error handling.

The undo and redo bodies are the same six statements with one word different. Each creates an UndoResult with an empty folder list, fetches the repository from the session through ConnectionManager, calls CheckConnected, hands the work to UndoManager, sets isClipboardEmpty from HasEvents and returns. The only real variation is whether UndoManager.ExecuteUndoCommand or UndoManager.ExecuteRedoCommand is called, and both take the same three arguments and feed the same success field.

What makes the duplication awkward is that the order matters. The folder list has to exist before the command because UndoManager fills it rather than returning one, and HasEvents has to be asked afterwards or it describes the wrong moment. The undo copy explains both points and the connection check as well; the redo copy only has a brief remark about the flag that points back at undo. Someone editing redo alone gets little warning, and nothing ties the two copies together.

I move the sequence into one private method, RunUndoOrRedo, which takes the repository name and a redo flag. The comments move with it, so they now cover both commands, and the last one is reworded because the state it describes may be left by a redo as well as an undo. The two public bodies shrink to a single return inside the try block they already have.

A delegate parameter is the obvious alternative to the flag. It fits poorly here, because the command takes the message by ref, so the standard Func types cannot describe it directly and I would need a custom delegate type or a lambda wrapped around the result object. With exactly two commands, a conditional expression that shows both calls next to each other is shorter and keeps ref result.message pointing at the field of the very object that is returned. The cost is a bare true or false at each call, which I accept for a private method with two callers and a summary that explains the flag.

I leave the TraceMethod call and the try/catch in the public methods instead of pulling them in too. TraceMethod takes no arguments, so it probably works out the method name from its caller; inside the shared method, undo and redo would then look alike in the trace. Keeping the catch outside means anything thrown by the lookup, the connection check or the command still reaches the same handler as today, since the whole shared method runs inside that try.

Take an undo on a repository named "Main" that succeeds, touches folders 12 and 15 and leaves no events. Today success is true, folders holds 12 and 15, and isClipboardEmpty is true because HasEvents gives false. With the shared method, redo is false, the conditional picks ExecuteUndoCommand with the same arguments, and the result carries the same values. For a redo on "Main" that fails but leaves events behind, both forms give success false, whatever message UndoManager wrote, and isClipboardEmpty false. A failed command does not skip the HasEvents question in either form.

The mistake to guard against is swapping the flag, since everything would still compile and return a plausible result. A test should therefore do an undo and then a redo on a repository with one recorded change, and check after each that the data moved in the right direction, not just that success is true. A second test should use a disconnected repository and confirm that both operations fail at the connection check before any command runs. Each call should also start with its own empty folder list, so that a redo never reports folders from the preceding undo.

The comment at the top of the file needs adjusting too, because it says that each method reports whether undo events remain. That step now belongs to the shared method, so the comment names it. The result type and its fields stay untouched, and the new method is private, so it adds nothing that a client could call.

@@ -1,7 +1,7 @@
 /*
  * Runs a repository's undo or redo command for the session and reports the outcome to the client.
- * Both methods share the same shape: after a connection check, UndoManager performs the command,
- * filling in a message and the list of affected folder IDs. Each method then reports whether any
+ * Both methods go through RunUndoOrRedo: after a connection check, UndoManager performs the command,
+ * filling in a message and the list of affected folder IDs. RunUndoOrRedo then reports whether any
  * undo events remain.
  */
 using System;
@@ -27,18 +27,7 @@
             CallTracer.GetCallTracer().TraceMethod();
             try
             {
-                // The folder list must exist before the call, because UndoManager adds affected
-                // folder IDs to it instead of returning a new list.
-                var result = new UndoResult() { folders = new System.Collections.Generic.List<int>()};
-                WARepository repo = ConnectionManager.GetRepositoryHelper(this.context.Session, repoName);
-                // Checks the repository connection before running any undo, so a disconnected
-                // repository fails here with a standardized error.
-                repo.CheckConnected();
-                result.success = UndoManager.ExecuteUndoCommand(repo, ref result.message, result.folders);
-                // Checked after the command runs, so the flag reflects the state the undo left
-                // behind.
-                result.isClipboardEmpty = !UndoManager.HasEvents(repo);
-                return result;
+                return RunUndoOrRedo(repoName, false);
             }
             catch (Exception ex)
             {
@@ -52,19 +41,35 @@
             CallTracer.GetCallTracer().TraceMethod();
             try
             {
-                var result = new UndoResult() { folders = new System.Collections.Generic.List<int>() };
-                WARepository repo = ConnectionManager.GetRepositoryHelper(this.context.Session, repoName);
-                repo.CheckConnected();
-                result.success = UndoManager.ExecuteRedoCommand(repo, ref result.message, result.folders);
-                // As with undo, the flag is evaluated after the redo has been applied.
-                result.isClipboardEmpty = !UndoManager.HasEvents(repo);
-                return result;
+                return RunUndoOrRedo(repoName, true);
             }
             catch (Exception ex)
             {
                 throw ErrorHandler.Standardize(ex);
             }
         }
+
+        /// <summary>
+        /// Runs the repository's undo command, or its redo command when <paramref name="redo"/>
+        /// is true, and collects the outcome for the client.
+        /// </summary>
+        private UndoResult RunUndoOrRedo(string repoName, bool redo)
+        {
+            // The folder list must exist before the call, because UndoManager adds affected
+            // folder IDs to it instead of returning a new list.
+            var result = new UndoResult() { folders = new System.Collections.Generic.List<int>() };
+            WARepository repo = ConnectionManager.GetRepositoryHelper(this.context.Session, repoName);
+            // Checks the repository connection before running any command, so a disconnected
+            // repository fails here and the calling method standardizes the error.
+            repo.CheckConnected();
+            result.success = redo
+                ? UndoManager.ExecuteRedoCommand(repo, ref result.message, result.folders)
+                : UndoManager.ExecuteUndoCommand(repo, ref result.message, result.folders);
+            // Checked after the command runs, so the flag reflects the state the undo or redo
+            // left behind.
+            result.isClipboardEmpty = !UndoManager.HasEvents(repo);
+            return result;
+        }
         #endregion
     }
 }
